The dungeon tests only ever check what happens when the role can pay. Ready always gives full energy, and the death test raises gold and diamonds before any revive. Nothing pins down that entering a level with no energy is refused. Nothing checks that a helper revive the role cannot afford is refused, or a player revive it cannot afford. These refusals are where server and client disagree most easily. A broken check could quietly hand out free entries or free revives. I want cases that show each refusal, show that nothing is charged, and show that the role can still leave normally afterwards.

Ready logs in and calls Server.SetMobility(Role, 20) with a fixed value. It then sets the skill slots and cleared gates. Its wait checks that the second skill slot reads 17002 and that the gate list has the expected length. Every test therefore starts with the same energy. None of them can put the role in a state where the level's cost is more than it has. The first test reads LabelNeedMagicPoint and expects "5" for the selected level, so levels clearly cost energy. Still, no test covers the case where that cost is missing.

The paid revives have the same gap. The death test sets Role.Db.gold to at least 10000 and Role.Db.diam to at least 100 under the world lock. It then checks that exactly reviveMoney and reviveDiam were taken. That covers the happy path only. A server that revived without checking the balance, or a client that showed the revived NPC before the server agreed, would pass every existing test.

I want two new cases. One enters with no energy. The other tries both revives one unit short of the price. Both need setup that is locked inside existing code today. Energy is a literal in Ready. The one-brute region and the helper kill are written out inline in the death test.

For energy, I keep Ready(params int[] gates) as it is for all current callers and have it delegate to a new ReadyWithEnergy(int mobility, params int[] gates). That method holds the old body, with the SetMobility literal replaced by the parameter. I considered adding an optional first parameter to Ready. That is awkward next to params, and ReadyWithEnergy(0) reads clearly at the one call site. The comment claiming the wait detects all the server-side values is not quite right: the wait looks at skills and gates, not energy. I reword it to say that the energy is not waited for.

That gap matters for the energy case. If the client checks energy itself, it may not yet have the update when the battle button is clicked. The server probably checks the role's mobility on region open either way, so the test asserts the outcome on both sides. No dungeon opens on the client, and Role.Region stays null on the server.

I use 0 rather than 4. The "5" in the first test belongs to level 10001 with one cleared gate. With no cleared gates the selected level is 10000, and I do not know its cost. Zero energy is short of any positive cost. To keep the premise honest, the test first asserts that LabelNeedMagicPoint is not "0".

Proving that something does not happen means waiting and expecting a timeout. GameClient.WaitFor returns false when its condition never holds, so Assert.False(GameClient.WaitFor(() => Maps.IsDungeon || Shown("BattlePanel/ButtonHeadInfor"), 5)) is the refusal check. With full energy, that same condition turns true within EnterSelected's 15 seconds.

The game may show a notice about the missing energy. I dismiss MessageBoxPanel if it is shown, without asserting that it appears. I then check that the chapter panel still has Level0 and that Chapters.itfNowSelectPlayLevelId is still 10000.

Clean-up for this case needs care. GoHome waits up to 15 seconds for MainPanel. The first test treats the main panel as coming back only after the chapter panel closes, so calling GoHome unconditionally would stall on the passing path. I call it in the finally block only when Maps.IsDungeon is true, which is the case where the refusal itself failed. The test then closes the chapter panel the same way the first test does.

For the revives, I pull two helpers out of the death test. UseBrute swaps region 17001 for the one-wave setup with spawn 1703 at (0, 0, -3) under the lock and returns the setup it replaced. KillHelper finds the NPC and asserts it exists. It then takes HP_MAX off its HP, waits for the row's SpriteLock and for the old entity to leave the list, and returns the dead NPC. The death test then calls these instead of its inline blocks. It also sets its gold and diamonds just before the kill rather than between the find and the kill. That ordering does not affect anything, because the kill only touches client HP. All its asserts stay as they are.

The new revive test asserts, before UseBrute, that reviveMoney and reviveDiam are both above zero. One short of a zero price would make no sense. Failing there, before the region swap, also means the region setup needs no restoring, though a helper that Helper put on the team stays there, since the finally block is not reached. It saves the role's real gold and diamonds. After entry it sets them to reviveMoney - 1 and reviveDiam - 1. For example, if the prices were 500 and 10, the role would hold 499 and 9. Under the present death-test setup it would hold at least 10000 and 100, and the revives would succeed.

After RebirthHelper, the client may ask first, as it does today, or it may refuse locally. So I wait up to 3 seconds for the OK button and click it if it shows up. Then I assert three things. No new living NPC appears within 5 seconds. The row is still locked. Role.Db.gold still equals the reduced value.

For the player, the brute kills the player as in the death test, and OnResurge is clicked. The expectations are that Me.itfDead stays true for 5 seconds, ResurgePanel is still shown, the map is still a dungeon, the diamonds are unchanged, and Role.Region is not null. The role is short of money, not thrown out. OnClose must then still take it home with the region cleared, and that exit needs to keep working when revival is unaffordable. A leftover price notice is dismissed first.

The finally block restores the region setup, and also the role's gold and diamonds, under one lock. That way later tests, such as the fight test's gold snapshot or the chapter panel's gold label, do not start nearly broke. It then calls GoHome and takes the helper off the team, as the death test does.

@@ -40,10 +40,16 @@
         /// <summary>In the city with full energy, the fight skills 17001..17004 in the slots and the given cleared gates.</summary>
         static void Ready(params int[] gates)
         {
+            ReadyWithEnergy(20, gates);
+        }
+
+        /// <summary>As Ready, but with the given energy (mobility) on the server instead of the full 20.</summary>
+        static void ReadyWithEnergy(int mobility, params int[] gates)
+        {
             GameClient.LoginToCity();
-            // The server-side values are set first; the client learns of them through updates,
-            // which the wait below detects.
-            Server.SetMobility(Role, 20);
+            // The server-side values are set first; the client learns of them through updates.
+            // The wait below detects the skill and gate updates; the energy is not waited for.
+            Server.SetMobility(Role, mobility);
             Server.SetSkillSlots(Role, 17001, 17002, 17003, 17004);
             Server.SetGates(Role, gates);
             SkillEntitySys skills = Me.itfSysMgr.GetSystem(eEntitySys.E_ES_SKILL) as SkillEntitySys;
@@ -126,6 +132,40 @@
 
             // The close click is not asserted; the wait below checks that the panel has gone and
             // the main panel is back.
+            GameClient.Do("click SelectChapterPanel OnCloseLvBtnClick");
+            Assert.True(GameClient.WaitFor(() => Shown("MainPanel") && GameClient.UI("SelectChapterPanel") == null));
+        }
+
+        [Fact]
+        public void EnterWithNoEnergyLeftIsRefusedAndLeavesTheRoleOnTheChapterPanel()
+        {
+            // No cleared gates and no energy at all, so the selected level 10000 cannot be paid.
+            ReadyWithEnergy(0);
+            OpenChapters();
+            string panel = "SelectChapterPanel/";
+            // The selected level asks for energy, so the entry below is short of its cost.
+            Assert.NotEqual("0", Text(panel + "LevelInforPanel/LabelNeedMagicPoint"));
+            try
+            {
+                // The battle button is pressed but no dungeon opens: neither the client map nor
+                // the head info changes within 5 seconds, and the server gives the role no region.
+                Assert.Equal("ok", GameClient.Do("click SelectChapterPanel OnBattleBtnClick"));
+                Assert.False(GameClient.WaitFor(() => Maps.IsDungeon || Shown("BattlePanel/ButtonHeadInfor"), 5));
+                lock (Server.World.Sync)
+                    Assert.Null(Role.Region);
+                // Any notice about the missing energy is dismissed; the chapter panel is still
+                // there with its level rows and the same selection.
+                if (Shown("MessageBoxPanel/ButtonOK"))
+                    GameClient.Do("click MessageBoxPanel OnBtnOKClick");
+                Assert.True(Shown(panel + "LeftSelectPanel/Grid/Level0"));
+                Assert.Equal(10000, Chapters.itfNowSelectPlayLevelId);
+            }
+            finally
+            {
+                // Only when the refusal failed and a dungeon opened is it left here.
+                if (Maps.IsDungeon)
+                    GoHome();
+            }
             GameClient.Do("click SelectChapterPanel OnCloseLvBtnClick");
             Assert.True(GameClient.WaitFor(() => Shown("MainPanel") && GameClient.UI("SelectChapterPanel") == null));
         }
@@ -414,6 +454,36 @@
                 mercs.C2S_Mercenary_ChangeFightTeamMsg(mercs.itfListTagMercenaryInfor[0].strGuid, true, null);
             Assert.True(GameClient.WaitFor(() => mercs.itfListBattleMercenaryInfor.Count > 0));
             return mercs.itfListBattleMercenaryInfor[0].strGuid;
+        }
+
+        /// <summary>
+        /// Region 17001 becomes one wave with a single spawn of id 1703 at (0, 0, -3), which kills
+        /// the player. Gives back the setup it replaces, for the caller to put back.
+        /// </summary>
+        static GameServer.RegionSetup UseBrute()
+        {
+            lock (Server.World.Sync)
+            {
+                GameServer.RegionSetup map = Server.World.Setup.Regions[17001];
+                GameServer.RegionSetup brute = new GameServer.RegionSetup { Id = 17001 };
+                brute.Waves.Add(new List<GameServer.RegionSpawn> { new GameServer.RegionSpawn { Id = 1703, X = 0, Z = -3 } });
+                Server.World.Setup.Regions[17001] = brute;
+                return map;
+            }
+        }
+
+        /// <summary>Kills the team's helper in the open dungeon and waits until its row (named by the mercenary's guid) locks; gives the dead NPC.</summary>
+        static NPC KillHelper(string merc)
+        {
+            NPC npc = EntityManager.GetSingel().GetListData(eEntityType.E_ET_NPC).Find(e => e is NPC) as NPC;
+            Assert.NotNull(npc);
+            // Taking HP_MAX off the NPC's HP kills it.
+            EntityManager.GetSingel().AmountEntityHp(npc, -npc.itfDynPropert.ToInt(eNpcDynPropert.HP_MAX), (int)eBufferAttackType.Normal);
+            // The helper is down when its row shows SpriteLock and the old NPC entity has left
+            // the list.
+            Assert.True(GameClient.WaitFor(() => Shown("BattlePanel/HelpeiesGrid/" + merc + "/SpriteLock")
+                && !EntityManager.GetSingel().GetListData(eEntityType.E_ET_NPC).Contains(npc)));
+            return npc;
         }
 
         [Fact]
@@ -462,25 +532,15 @@
             Ready();
             MercenaryEntitySys mercs = Me.itfSysMgr.GetSystem(eEntitySys.E_ES_MERCENARY) as MercenaryEntitySys;
             string merc = Helper(mercs);
-            GameServer.RegionSetup map;
-            lock (Server.World.Sync)
-            {
-                // The original setup for region 17001 is kept and put back in the finally block.
-                // Until then the dungeon has one wave with a single spawn of id 1703 at (0, 0,
-                // -3).
-                map = Server.World.Setup.Regions[17001];
-                GameServer.RegionSetup brute = new GameServer.RegionSetup { Id = 17001 };
-                brute.Waves.Add(new List<GameServer.RegionSpawn> { new GameServer.RegionSpawn { Id = 1703, X = 0, Z = -3 } });
-                Server.World.Setup.Regions[17001] = brute;
-            }
+            // The original setup for region 17001 is kept and put back in the finally block.
+            // Until then the dungeon has the single brute of UseBrute.
+            GameServer.RegionSetup map = UseBrute();
             try
             {
                 OpenChapters();
                 EnterSelected();
 
                 // A helper down: its row locks; BattlePanel.RebirthHelper asks, then C2S_Region_Revive for its gold.
-                NPC npc = EntityManager.GetSingel().GetListData(eEntityType.E_ET_NPC).Find(e => e is NPC) as NPC;
-                Assert.NotNull(npc);
                 int gold, diam;
                 lock (Server.World.Sync)
                 {
@@ -488,12 +548,7 @@
                     Role.Db.gold = gold = System.Math.Max(Role.Db.gold, 10000);
                     Role.Db.diam = diam = System.Math.Max(Role.Db.diam, 100);
                 }
-                // Taking HP_MAX off the NPC's HP kills it.
-                EntityManager.GetSingel().AmountEntityHp(npc, -npc.itfDynPropert.ToInt(eNpcDynPropert.HP_MAX), (int)eBufferAttackType.Normal);
-                // The helper is down when its row, named by the mercenary's guid, shows SpriteLock
-                // and the old NPC entity has left the list.
-                Assert.True(GameClient.WaitFor(() => Shown("BattlePanel/HelpeiesGrid/" + merc + "/SpriteLock")
-                    && !EntityManager.GetSingel().GetListData(eEntityType.E_ET_NPC).Contains(npc)));
+                NPC npc = KillHelper(merc);
                 Assert.Equal("ok", GameClient.Do("click BattlePanel RebirthHelper HelpeiesGrid/" + merc));
                 Assert.True(GameClient.WaitFor(() => Shown("MessageBoxPanel/ButtonOK")));
                 GameClient.Do("click MessageBoxPanel OnBtnOKClick");
@@ -587,5 +642,80 @@
             Assert.True(GameClient.WaitFor(() => Shown("MainPanel") && GameClient.UI("SelectChapterPanel") == null));
         }
 
+        [Fact]
+        public void RevivesTheRoleCannotPayForAreRefusedAndCostNothing()
+        {
+            Ready();
+            MercenaryEntitySys mercs = Me.itfSysMgr.GetSystem(eEntitySys.E_ES_MERCENARY) as MercenaryEntitySys;
+            string merc = Helper(mercs);
+            int gold, diam, oldGold, oldDiam;
+            lock (Server.World.Sync)
+            {
+                // Both prices must be above 0 for one short of them to mean anything. The role's
+                // own gold and diamonds are kept and put back in the finally block.
+                Assert.True(Server.World.Setup.Global.reviveMoney > 0 && Server.World.Setup.Global.reviveDiam > 0);
+                oldGold = Role.Db.gold;
+                oldDiam = Role.Db.diam;
+                gold = Server.World.Setup.Global.reviveMoney - 1;
+                diam = Server.World.Setup.Global.reviveDiam - 1;
+            }
+            GameServer.RegionSetup map = UseBrute();
+            try
+            {
+                OpenChapters();
+                EnterSelected();
+                lock (Server.World.Sync)
+                {
+                    Role.Db.gold = gold;
+                    Role.Db.diam = diam;
+                }
+
+                // The helper goes down and its revive is asked for; one gold short of reviveMoney
+                // it does not come back, its row stays locked and no gold is taken.
+                NPC npc = KillHelper(merc);
+                Assert.Equal("ok", GameClient.Do("click BattlePanel RebirthHelper HelpeiesGrid/" + merc));
+                if (GameClient.WaitFor(() => Shown("MessageBoxPanel/ButtonOK"), 3))
+                    GameClient.Do("click MessageBoxPanel OnBtnOKClick");
+                Assert.False(GameClient.WaitFor(() => EntityManager.GetSingel().GetListData(eEntityType.E_ET_NPC).Exists(e => e is NPC && !e.itfDead && e != npc), 5));
+                Assert.True(Shown("BattlePanel/HelpeiesGrid/" + merc + "/SpriteLock"));
+                lock (Server.World.Sync)
+                    Assert.Equal(gold, Role.Db.gold);
+
+                // The brute kills the player; OnResurge one diamond short leaves the player dead on
+                // the revive panel, the diamonds untouched and the region still open.
+                Assert.True(GameClient.WaitFor(() => Shown("ResurgePanel") && Me.itfDead, 15));
+                Assert.Equal("ok", GameClient.Do("click ResurgePanel OnResurge"));
+                Assert.False(GameClient.WaitFor(() => !Me.itfDead, 5));
+                Assert.True(Shown("ResurgePanel") && Maps.IsDungeon);
+                lock (Server.World.Sync)
+                {
+                    Assert.Equal(diam, Role.Db.diam);
+                    Assert.NotNull(Role.Region);
+                }
+
+                // Any notice about the price is dismissed; OnClose still leaves for the city.
+                if (Shown("MessageBoxPanel/ButtonOK"))
+                    GameClient.Do("click MessageBoxPanel OnBtnOKClick");
+                Assert.Equal("ok", GameClient.Do("click ResurgePanel OnClose"));
+                Assert.True(GameClient.WaitFor(() => Shown("MainPanel") && !Maps.IsDungeon, 15));
+                lock (Server.World.Sync)
+                    Assert.Null(Role.Region);
+            }
+            finally
+            {
+                // The region setup and the role's own gold and diamonds are put back before
+                // leaving, so later tests start as before.
+                lock (Server.World.Sync)
+                {
+                    Server.World.Setup.Regions[17001] = map;
+                    Role.Db.gold = oldGold;
+                    Role.Db.diam = oldDiam;
+                }
+                GoHome();
+                mercs.C2S_Mercenary_ChangeFightTeamMsg(merc, false, null);
+                GameClient.WaitFor(() => mercs.itfListBattleMercenaryInfor.Count == 0);
+            }
+        }
+
     }
 }
